When a DataGrid has click-outside deselection enabled, a left click in a context menu opened on one of its rows, or in a dropdown opened from one of its cells, counts as a click outside and clears the selection. A menu command then finds nothing selected.

Popups that belong to the grid, or to its container when it has one, should count as inside, whether they are declared there or placed against an element there. This includes a press that only dismisses such a menu. Clicks elsewhere, and in popups belonging to other elements, must still deselect.

The whole decision rests on one question in OnScopeMouseDown: does the clicked element sit inside the container, or inside the grid if there is no container? IsDescendantOf answers it by climbing from the clicked element. For a Visual or Visual3D it asks only VisualTreeHelper for the parent; for anything else it asks LogicalTreeHelper. When a visual has no visual parent the climb stops and the answer is false.

That is right for ordinary content and wrong for popups. WPF puts the content of a Popup under a separate root visual with no visual parent, so a climb that starts in a dropdown or a context menu ends at that root and never learns who opened it. Event routing does not stop there: it continues from the popup to its parent, or to the placement target when an open popup has no parent. The scope therefore receives the press, and the handler judges it to be outside.

The timing makes this more than cosmetic. The handler listens to PreviewMouseLeftButtonDown, which tunnels through the scope on the press, while a menu item normally acts on the release. By the time a command that works on the selected rows runs, UnselectAll and UnselectAllCells have already emptied the selection.

Take a grid without a container and a context menu on a row. The user presses on the text of a menu item. Under the present lines the climb goes from the text through the menu to the popup's root, gets null from VisualTreeHelper.GetParent, and returns false, so the selection is cleared. With the new climb the root has a logical parent, the Popup; that Popup has no parent but its PlacementTarget is the row; the row leads up to the grid, the answer is true, and the handler returns early.

A combo box dropdown in a cell takes a shorter path. The press on a dropdown entry again reaches the popup's root, and today the result is false. With a logical fallback the root leads to the Popup, which is itself part of the combo box's visual tree, so the climb carries on through the cell to the grid. No placement target is needed. So the first half of the remedy is to try the visual parent and then the logical one, for every object, rather than choosing one by type.

The second half is the placement target, and it cannot be only a last resort. A filter popup may be declared beside the grid while being placed against a column header. It has a perfectly good parent, and following that parent alone leads past the grid. For the user it plainly belongs to the header, so I want both routes tried: the parent and the target. ContextMenu exposes its own PlacementTarget, so I read it there as well as on Popup rather than depend only on the popup that hosts the menu.

Two routes turn a straight climb into a small search, so I keep the objects still to be examined in a stack. Placement targets are ordinary settable properties, and nothing prevents two popups from pointing into each other. A plain recursive climb could then run forever on the UI thread. Remembering visited objects in a set rules that out, and the cost is small because the walk happens only on a mouse press and covers little more than the ancestors of the clicked element.

I considered ignoring every press whose climb ends at a popup root. It would be shorter, but it would also protect the selection from dropdowns and menus that belong to unrelated controls elsewhere in the scope, which deselect today and should go on doing so. Marking the event handled inside menus is no better: the scope sees a tunnelling event first, and swallowing it would break the menu itself. Following the ownership links keeps the distinction the feature is about.

OnScopeMouseDown currently repeats the test and the two unselect calls, once for the container and once for the grid. The popup rule has to hold for both, so I would rather choose the area first, container or else grid, and ask once. The result for ordinary clicks is the same: a click on a toolbar in the container keeps the selection, and a click beyond the container clears it. A dropdown opened from that toolbar now counts as part of the container too. IsDescendantOf no longer describes the wider question, so the method becomes IsInside; it is private, so no outside caller depends on the old name.

One consequence deserves a deliberate decision. While a menu is open it captures the mouse, so a press elsewhere in the window is probably delivered with the ContextMenu as its original source. Today that press clears the selection; with the placement target followed, it keeps it. I think that is the better result, since the press is spent on closing the menu, and the next click outside deselects as usual.

The upward search near the end of the class, which steps through VisualTreeHelper.GetParent, stays as it is. Letting it cross popup boundaries could change which ancestor it finds for a grid that is itself hosted in a popup, and that is a separate question. The new parent and placement helpers sit after it and are used only for classifying clicks. The header and the comment on the preview event also need to say that popup clicks arrive and how they are treated.

Tests need an STA thread and a shown window. They should pin that a press in a row's context menu, in a submenu of it and in a cell's dropdown leaves the selected items untouched, and that a popup declared beside the grid but placed against a header does too. The opposite cases matter just as much: a dropdown belonging to a control outside the area still clears the selection, and so does a click on empty space. Two popups targeting each other should finish with a plain answer of outside.

@@ -5,11 +5,14 @@
  * enclosing DataGridContainer in private attached properties on the grid. UnwireScope reverses
  * this on unload or disable. The handler delegate is cached per grid so the same instance can be
  * removed later. Clicks inside the container, when one exists, or otherwise inside the grid
- * itself, keep the selection.
+ * itself, keep the selection. So do clicks in a popup, dropdown or context menu that belongs to
+ * that area, although its content lives in a visual tree of its own.
  */
 using ZalroNo.UI.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -17,6 +20,10 @@
 
 public static class DataGridClickOutsideDeselectBehavior
 {
+    /// <summary>
+    /// When true, a left click outside the grid, or outside its container if it has one, clears
+    /// the grid's selection. Popups opened from inside that area count as part of it.
+    /// </summary>
     public static readonly DependencyProperty EnableClickOutsideDeselectProperty =
         DependencyProperty.RegisterAttached("EnableClickOutsideDeselect", typeof(bool), typeof(DataGridClickOutsideDeselectBehavior),
             new PropertyMetadata(false, OnEnableChanged));
@@ -101,7 +108,7 @@
 
         dataGrid.SetValue(ScopeProperty, scope);
         // The tunneling preview event reaches the scope before any element inside it can mark the
-        // click handled.
+        // click handled. Clicks in popups owned by elements of the scope are routed here too.
         scope.PreviewMouseLeftButtonDown += CreateHandler(dataGrid);
 
         var container = FindAncestor<DataGridContainer>(dataGrid);
@@ -144,22 +151,10 @@
             return;
         }
 
-        var container = dataGrid.GetValue(ContainerProperty) as DependencyObject;
         // With a container, clicks on its other parts, such as controls around the grid, do not
         // deselect.
-        if (container is not null)
-        {
-            if (IsDescendantOf(source, container))
-            {
-                return;
-            }
-
-            dataGrid.UnselectAll();
-            dataGrid.UnselectAllCells();
-            return;
-        }
-
-        if (IsDescendantOf(source, dataGrid))
+        var area = dataGrid.GetValue(ContainerProperty) as DependencyObject ?? dataGrid;
+        if (IsInside(source, area))
         {
             return;
         }
@@ -168,21 +163,36 @@
         dataGrid.UnselectAllCells();
     }
 
-    private static bool IsDescendantOf(DependencyObject element, DependencyObject ancestor)
-    {
-        var current = element;
-        while (current is not null)
-        {
-            if (current == ancestor)
+    private static bool IsInside(DependencyObject source, DependencyObject area)
+    {
+        // A popup can lead both to its parent and to its placement target, so the objects still to
+        // be examined are kept in a stack. Placement targets can be set to form a loop, so each
+        // object is examined only once.
+        var pending = new Stack<DependencyObject>();
+        var visited = new HashSet<DependencyObject>();
+        pending.Push(source);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current == area)
             {
                 return true;
             }
 
-            // Visuals are walked by visual parent and other objects by logical parent; the walk
-            // ends when a visual has no visual parent.
-            current = current is Visual or System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(current)
-                : System.Windows.LogicalTreeHelper.GetParent(current);
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            if (GetPlacementTarget(current) is { } target)
+            {
+                pending.Push(target);
+            }
+
+            if (GetParent(current) is { } parent)
+            {
+                pending.Push(parent);
+            }
         }
 
         return false;
@@ -206,4 +216,23 @@
 
         return null;
     }
+
+    private static DependencyObject? GetParent(DependencyObject element)
+    {
+        // The root visual of a popup has no visual parent, but its logical parent is the popup.
+        var visualParent = element is Visual or System.Windows.Media.Media3D.Visual3D
+            ? VisualTreeHelper.GetParent(element)
+            : null;
+        return visualParent ?? System.Windows.LogicalTreeHelper.GetParent(element);
+    }
+
+    // A context menu has no parent in the tree of the element it was opened on; only its placement
+    // target leads back there.
+    private static UIElement? GetPlacementTarget(DependencyObject element)
+        => element switch
+        {
+            Popup popup => popup.PlacementTarget,
+            ContextMenu menu => menu.PlacementTarget,
+            _ => null,
+        };
 }
